The Moyo section shares one list of episode lines between the UI, the database upload subscription and the save routine, and nothing coordinates them. If the subscription fires, possibly off the main thread, while a line is added or deleted, or if a line is added or deleted while a save is waiting on the database, the list is changed mid-enumeration and the operation throws. Deleting a new line while its row is still being inserted also leaves an orphan link row behind. Saving, deleting and upload-status updates should work correctly in any order and never leave a row without a line.

The section keeps `_viewModels` as the single source of truth for its lines. Four different paths touch it. The UI changes it: `AddNewMoyoLine` appends a view model when the add row is tapped, and `DeleteMoyoData` calls `RemoveAll` when a line asks to be deleted. The constructor appends to it as it builds each line. Two other paths read it by enumeration. The upload subscription registered through `SubscribeNumberOfUploadedEpisodes` calls `_viewModels.ForEach`, and `SaveMoyoLivebornLinkDataAsync` runs a `foreach` over it with `await` inside the loop body. The existing comment on the subscription even says so openly: it runs over the list "with no lock".

A `List<T>` enumerator throws `InvalidOperationException` as soon as the list's version changes underneath it, and `List<T>.ForEach` checks the same version. So every interleaving of a write with one of the two readers is a crash, not just a stale read. The save loop is the clearest case because the interleaving needs no second thread at all. Suppose there are two lines, A with SqliteId 5 and a new line B. Save starts and awaits `UpdateMoyoLivebornLinkAsync` for A. While that call is pending, the UI is free, and the user taps delete on B. `RemoveAll` bumps the version. When the await resumes and the `foreach` asks for the next item, the enumerator throws and the whole save fails. The page probably awaits `SaveMoyoLivebornLinkDataAsync`, so the exception surfaces there.

The subscription is the other half. The database provider probably raises its callback from whatever thread finishes the upload bookkeeping, not necessarily the main thread. The constructor registers the subscription before its own `foreach (var vm in vms)` loop fills `_viewModels`, so the callback can in principle run during construction. It can run later while the user adds or deletes lines. Either way `ForEach` may see the list change, and on a background thread the list's internal array can also be read mid-resize.

There is a second, quieter bug in the save path that comes from the same gap. For a line without a `SqliteId`, the save awaits `InsertMoyoLivebornLinkAsync` and only then writes `viewModel.SqliteId = moyoEpisode.Id`. If the user deletes that line while the insert is pending, `DeleteMoyoData` sees `SqliteId.HasValue` as false. It only removes the line from the list and the screen and deletes nothing in the database. The insert then finishes and the id lands on a view model that no longer belongs to any line. The row stays in the table, linked to this session and serial, with no line to delete it from. The viewer probably rebuilds its lines from those rows the next time it opens, so the deleted episode would come back.

I want one rule for the list: it is only ever changed under a single lock, and readers that enumerate work on a copy taken under that lock. I add a private `_viewModelsLock` object. I also add two small private helpers. One returns a `ToList()` copy of `_viewModels` taken under the lock. The other tells whether a given view model is still in the list. The constructor's `_viewModels.Add(vm)` and the one in `AddNewMoyoLine` go inside `lock (_viewModelsLock)`, and so does the `RemoveAll` in `DeleteMoyoData`. The subscription callback then runs `ForEach` over the copy instead of the live list.

In the save method, the `foreach` runs over a copy taken when the save starts, so no add or delete can break the enumeration any more. Before a line is saved, I check it is still listed; a line deleted while an earlier line was being saved is skipped and gets no row. After the insert await, I check again. If the line was deleted in the meantime, the freshly inserted row is deleted with the same `DeleteSessionAsync` the delete path already uses, and the id is not written back. That closes the orphan case. In the example where line C is new and is deleted during its insert, the present code leaves C's row in the table. The new code removes that row right after inserting it and moves on.

I considered two alternatives. One is to switch `_viewModels` to a concurrent collection. That changes the field's type, and `MoyoViewModels` hands out that field as an `IEnumerable`; its doc comment promises the live list, and the session viewer page enumerates it after saving. A concurrent bag also loses the ordering that the field comment promises matches the on-screen lines. The other is to hold the lock across the whole save loop. That would mean holding a lock across awaits, which `lock` does not allow. It would also freeze the UI's add and delete for the duration of the database writes. A snapshot plus a membership check keeps the lock held only for list operations, which are instant.

I also considered marshalling the subscription onto the main thread with `Device.BeginInvokeOnMainThread`, as `DeleteMoyoData` does for the layout change. That would fix the subscription race, but not the save race, which happens entirely on one thread across an await. It would also change when `IsUploaded` updates arrive. The lock fixes both races with one mechanism, so I keep the threading of the callback as it is.

Some behaviour changes and some stays. `MoyoViewModels` still returns the live list, so the page's `foreach` after saving and the test's `.Single()` get the same object they get today. The order in which lines are saved is still the list order, and each database call is still awaited before the next. The one visible difference is what happens when the list changes mid-save. A line deleted mid-save is no longer written. A line added mid-save is not part of that pass, because it is not in the copy; it is saved on the next save, much like a line added just after the save finished. Today both cases throw instead.

Membership uses `Contains`, which compares with `Equals`. `DeleteMoyoData` removes by `Id`, so any view model it takes out of the list is no longer contained. Unless `MoyoSectionViewModel` overrides `Equals` in some unusual way, the check answers exactly "has this line been deleted". That is probably the case, since it is a plain view model.

The delete-during-update case needs nothing new. A line with a `SqliteId` that is deleted while its update is pending has its row deleted synchronously by `DeleteMoyoData` through `.Wait()`. The later update then probably affects no row. If the update lands first, the delete still removes the row afterwards. The continuation after the insert most likely resumes on the UI synchronization context, the same thread that runs `DeleteMoyoData`. So the second membership check and the `SqliteId` assignment cannot interleave with a delete.

I need to fix the comments this makes false. The subscription comment's "with no lock" becomes a note that the callback reads a copy. The field comment on `_viewModels` should say that the list is changed only under the lock and that the subscription and save read copies. The save summary should mention that it works on the lines present when it starts.

A test should pin down three things. First, deleting a new line while the save is awaiting an earlier line's update neither throws nor writes a row for the deleted line. Second, deleting a new line during its own insert leaves no row for it in the link table. Third, raising the upload callback from a background thread while lines are added in a loop never throws and still sets `IsUploaded` on a line whose `SqliteId` matches a row. The existing start test, which waits for a single Moyo view model through `MoyoViewModels`, should pass unchanged, since that property's result is untouched.

@@ -41,9 +41,12 @@
         private readonly StackLayout _moyoInputSectionContainer;
         /// <summary>
         /// Kept in the same order as the lines in _moyoInputSectionContainer, and read by the
-        /// upload subscription, DeleteMoyoData and the save method.
+        /// upload subscription, DeleteMoyoData and the save method. It is changed only under
+        /// _viewModelsLock; the upload subscription and the save method run over copies taken
+        /// under that lock, so adding or deleting a line never breaks their enumeration.
         /// </summary>
         private readonly List<MoyoSectionViewModel> _viewModels;
+        private readonly object _viewModelsLock = new object();
         private readonly Session _session;
         private readonly FileTransferPopupViewModel _fileTransferPopupViewModel;
         private readonly MoyoFileTransferService _moyoFileTransferService;
@@ -65,11 +68,12 @@
 
             // The callback matches each uploaded row to the line saved as that row; a line copied
             // in this viewer has no row id, so it takes the row of this session with its serial.
-            // It runs over _viewModels, which AddNewMoyoLine and DeleteMoyoData also change, with
-            // no lock.
+            // It runs over a copy of _viewModels taken under _viewModelsLock, because it can fire
+            // on another thread while the constructor, AddNewMoyoLine or DeleteMoyoData change the
+            // list.
             MoyoSessionLivebornSessionDatabaseProvider.Database.SubscribeNumberOfUploadedEpisodes((conn, moyoEpisodes) =>
             {
-                _viewModels.ForEach(existingViewModel =>
+                SnapshotViewModels().ForEach(existingViewModel =>
                 {
                     moyoEpisodes.ForEach(databaseMoyoEpisode =>
                     {
@@ -150,7 +154,11 @@
                 }
 
                 vm.SessionType = session.SessionType;
-                _viewModels.Add(vm);
+                // The upload subscription is already registered, so it may be reading the list.
+                lock (_viewModelsLock)
+                {
+                    _viewModels.Add(vm);
+                }
                 _moyoInputSectionContainer.Children.Add(new MoyoSectionLine(vm, DownloadMoyoData, DeleteMoyoData));
             }
 
@@ -163,6 +171,30 @@
             Log.Debug($"Status changed: {fileTransferStatus.SessionFileTransferMode}");
 
             _fileTransferPopupViewModel.UpdateViewModelState(fileTransferStatus);
+        }
+
+        /// <summary>
+        /// Returns a copy of _viewModels taken under _viewModelsLock, so a caller can run over it
+        /// while lines are added or deleted.
+        /// </summary>
+        private List<MoyoSectionViewModel> SnapshotViewModels()
+        {
+            lock (_viewModelsLock)
+            {
+                return _viewModels.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view model still belongs to a line, that is, whether it has not been
+        /// deleted since a copy of the list was taken.
+        /// </summary>
+        private bool IsStillListed(MoyoSectionViewModel viewModel)
+        {
+            lock (_viewModelsLock)
+            {
+                return _viewModels.Contains(viewModel);
+            }
         }
 
         private void AddAddButton()
@@ -203,7 +235,10 @@
         {
             // A new line has no SqliteId, so the first save inserts a row for it.
             var vm = new MoyoSectionViewModel(_session.Id) { SessionType = _session.SessionType };
-            _viewModels.Add(vm);
+            lock (_viewModelsLock)
+            {
+                _viewModels.Add(vm);
+            }
             _moyoInputSectionContainer.Children.Add(
                 new MoyoSectionLine(vm, DownloadMoyoData, DeleteMoyoData));
             // Both flags are set after the line is in the layout, so the line sees them as changes
@@ -219,8 +254,12 @@
             if (viewModel.SqliteId.HasValue)
                 MoyoSessionLivebornSessionDatabaseProvider.Database.DeleteSessionAsync(viewModel.SqliteId.Value).Wait();
 
-            // Matching is by Id, so every view model sharing that Id leaves the list.
-            _viewModels.RemoveAll(v => v.Id == viewModel.Id);
+            // Matching is by Id, so every view model sharing that Id leaves the list. A save in
+            // progress sees the removal and writes no row for the line.
+            lock (_viewModelsLock)
+            {
+                _viewModels.RemoveAll(v => v.Id == viewModel.Id);
+            }
 
             //Remove the actual line
             var moyoLine = _moyoInputSectionContainer.Children.FirstOrDefault(c =>
@@ -270,11 +309,17 @@
 
         /// <summary>
         /// Lines are saved one after another, each database call awaited before the next line.
+        /// The save runs over the lines present when it starts; a line added meanwhile is saved by
+        /// the next save, and a line deleted meanwhile is not written.
         /// </summary>
         internal async Task SaveMoyoLivebornLinkDataAsync(Session session)
         {
-            foreach (var viewModel in _viewModels)
-            {
+            foreach (var viewModel in SnapshotViewModels())
+            {
+                // A line deleted while an earlier line was being saved gets no row.
+                if (!IsStillListed(viewModel))
+                    continue;
+
                 // Downloaded lines are skipped, so every row written here has
                 // MoyoSessionDownloaded set to false.
                 if (viewModel.RequiredFieldsForSaveFilledOut && !viewModel.MoyoDataDownloaded)
@@ -304,6 +349,15 @@
                     {
                         await MoyoSessionLivebornSessionDatabaseProvider.Database.InsertMoyoLivebornLinkAsync(
                             moyoEpisode);
+
+                        // A line deleted while its row was being inserted had no id to delete, so
+                        // the new row is removed here instead of being left without a line.
+                        if (!IsStillListed(viewModel))
+                        {
+                            await MoyoSessionLivebornSessionDatabaseProvider.Database.DeleteSessionAsync(moyoEpisode.Id);
+                            continue;
+                        }
+
                         viewModel.SqliteId = moyoEpisode.Id;
                     }
                 }
